Saving an object with SerializeObject opens the target file with FileMode.Create before anything is written, so the old contents are gone at once. If serialization then fails partway, for example because part of the object graph is not serializable or the disk fills up, the method returns false. By then the previous good file on disk has already been truncated or left half-written. A failed save of settings can therefore wipe out the last valid settings. A failed save should leave any existing file exactly as it was, in both SOAP and binary mode, and only a complete save should replace it.

Today SerializeObject has two nearly identical branches, one for SOAP and one for binary. Each opens the destination directly, the SOAP branch with File.Open(Filename, FileMode.Create) and the binary branch with new FileStream(Filename, FileMode.Create), then hands the stream to the formatter. FileMode.Create truncates an existing file as soon as it is opened. The formatter only starts writing afterwards, and it streams the graph out piece by piece. Any exception from the formatter therefore arrives after the old file is destroyed and some of the new one has been written.

The catch blocks set Success to false, and the finally blocks close the stream. The caller is told the save failed, but nothing is done about the damage. The file on disk is now neither the old object nor the new one. When DeSerializeObject later reads it, the formatter throws on the truncated data, the exception is caught, and the caller gets null. So a failed save quietly turns into a lost file on the next load. A caller doing the usual thing, loading settings at start-up and casting the result, sees the same null it would see if the file never existed.

Here is a concrete case. Say "settings.bin" holds a good serialized object and the program calls SerializeObject with an instance whose graph reaches a type without [Serializable], passing true for binary. Under the present lines, settings.bin is truncated to zero bytes and BinaryFormatter writes its header and whatever objects come before the bad one. It then throws SerializationException and the method returns false. The old data is gone, and DeSerializeObject("settings.bin", true) returns null. Under the new lines, the same call still returns false, but settings.bin keeps its old bytes and DeSerializeObject returns the previously saved object.

The standard remedy is to write somewhere else first and move the result into place only once it is complete. I write the formatter output to a temporary file in the same directory as the target. After the stream is closed without error, I swap it over the target. If the formatter or anything before it fails, the temporary file is deleted and the target is never touched.

I considered Path.GetTempFileName, which is the obvious built-in, and rejected it. It puts the file in the user's temp directory, which may sit on a different volume from the target. A move across volumes is really a copy followed by a delete, and it is not atomic. File.Replace refuses to work across volumes at all. So I build the temporary name from the full path of the target: the same directory, the target's own file name, a Guid in "N" form, and a ".tmp" suffix. For "settings.bin" in the working directory that gives something like settings.bin.<32 hex digits>.tmp next to it. I open it with FileMode.CreateNew so I can never clobber a file that happens to already have that name.

For the swap I use File.Replace when the target exists and File.Move when it does not, because File.Replace needs an existing destination. I pass null as the backup name, since the method has never kept backups and I don't want to start littering the directory. File.Replace performs the replacement in a single operation. It also probably keeps the destination's attributes and security settings, which a delete-then-move would lose.

There is a small window between File.Exists and the swap in which another process could delete or create the target. If that happens, Replace or Move throws. The helper that commits the file catches that, writes it with Debug.WriteLine like the SOAP paths already do, deletes the temporary file, and returns false. The caller sees an ordinary failed save and nothing is left behind.

I also thought about collapsing the two branches into one through IFormatter, since they differ only in which formatter they construct. It is tempting, but the branches differ in small ways I do not want to change here. The SOAP catch logs the exception and the binary catch does not. The binary branch builds the formatter before opening the stream, and the SOAP branch does it the other way round. Keeping the branches and changing only what each opens leaves those details exactly as they were. The new work goes into the temp-name, commit and delete helpers, which both branches share, the last two after their finally blocks have run.

Where the temporary name is computed matters. Today a null or malformed Filename makes File.Open or the FileStream constructor throw inside the try, and the method returns false. I compute the temporary name inside each try, just before opening, so Path.GetFullPath throwing ArgumentNullException or ArgumentException is caught in the same way and still yields false. TemporaryFilename is declared before the branches and stays null in that case. The cleanup helper returns early on null, so there is nothing to delete and no stray file is created in the working directory.

The commit happens after the finally blocks have closed the stream. That ordering is required, because Replace and Move fail on a file that is still open. It also means that if the final flush inside Close throws, the exception leaves SerializeObject just as it does now. The target is still intact in that case, though the temporary file may remain. I am deliberately not changing how exceptions from Close surface, because callers may depend on it.

DeSerializeObject needs no change. It reads whatever is at Filename, and after this change that is always either the previous complete save or the new complete save. Stray .tmp files only exist if the process dies mid-save, if the flush inside Close throws, or if deleting them fails. They carry a different name, so nothing will ever try to load them.

The one difference a caller can observe is on the failure path. After a failed save, the file keeps its previous contents, or does not exist if there were none. It is no longer a partial file. Successful saves produce the same bytes in the same place, because the formatter configuration is untouched and only the file it writes into changes. The SOAP branch still does not set AssemblyFormat when writing, so the stored format is as before.

The existing test that serializes a NotSerializableNode and expects false and then a null deserialization should still pass, as long as it uses a filename with no earlier successful save in it. The load then fails with FileNotFoundException and returns null. That still has to be checked in the test setup. If the test reuses a file that held a valid Node, it would now, correctly, get that Node back.

A new test should pin the guarantee itself. It should save a valid Node, then try to save a non-serializable one to the same file in both modes, and assert that the second call returns false. It should then assert that deserializing gives back the first Node, and that the directory holds no leftover .tmp file. A second case should save twice successfully and check that the second object is the one that loads, so the File.Replace path is exercised as well as File.Move. I also update the XML doc comment on SerializeObject so the guarantee is written down where callers look.

@@ -14,9 +14,17 @@
 		/// <param name="BinarySerialization">False to serialize it as SOAP XML, true 
 		/// to serialize as binary data (but not to be human-readable on disk).</param>
 		/// <returns>True on success, false on failure.</returns>
+		/// <remarks>The object is first written to a temporary file in the same
+		/// directory as <paramref name="Filename"/>, which only replaces the target
+		/// once serialization has completed. If anything fails, a previously saved
+		/// file is left exactly as it was.</remarks>
 		public static bool SerializeObject(Object Instance, String Filename, bool BinarySerialization)
 		{
 			bool Success = true;
+
+			//The serialized data goes to a temporary file next to the target first,
+			//so that a failed or interrupted save never truncates an existing file.
+			String TemporaryFilename = null;
 
 			
 			if (BinarySerialization == false)
@@ -26,12 +34,13 @@
 				
 				try 
 				{
-					FileToSerializeTo = File.Open(Filename, FileMode.Create);
+					TemporaryFilename = GetTemporaryFilename(Filename);
+					FileToSerializeTo = File.Open(TemporaryFilename, FileMode.CreateNew);
 
 					//Create the formatter that will serialize the object.
 					SoapFormatter XMLSerializerFormatter = new SoapFormatter();
 
-					//Call the .Serialize() method to write the object to file.
+					//Call the .Serialize() method to write the object to the temporary file.
 					XMLSerializerFormatter.Serialize(FileToSerializeTo, Instance);
 				}
 				catch (Exception e)
@@ -57,7 +66,8 @@
 					System.Runtime.Serialization.Formatters.Binary.BinaryFormatter BinarySerializerFormatter = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
 				
 
-					FileToSerializeTo = new FileStream(Filename, FileMode.Create);
+					TemporaryFilename = GetTemporaryFilename(Filename);
+					FileToSerializeTo = new FileStream(TemporaryFilename, FileMode.CreateNew);
 					BinarySerializerFormatter.Serialize(FileToSerializeTo, Instance);
 				}
 				catch
@@ -73,8 +83,82 @@
 			
 			}
 
+			//Only swap the new data in once the whole object has been written out
+			//and the stream is closed; on failure, discard the partial output.
+			if (Success)
+				Success = CommitTemporaryFile(TemporaryFilename, Filename);
+			else
+				DeleteTemporaryFile(TemporaryFilename);
+
 			return Success;
 
+		}
+
+		/// <summary>
+		/// Builds a unique temporary file name in the same directory as the
+		/// target, so that moving it into place never crosses volumes.
+		/// </summary>
+		/// <param name="Filename">The file that will eventually be written.</param>
+		/// <returns>A full path to a file that does not exist yet.</returns>
+		private static String GetTemporaryFilename(String Filename)
+		{
+			String FullPath = Path.GetFullPath(Filename);
+			String Directory = Path.GetDirectoryName(FullPath);
+			String Name = Path.GetFileName(FullPath);
+
+			return Path.Combine(Directory, Name + "." + Guid.NewGuid().ToString("N") + ".tmp");
+		}
+
+		/// <summary>
+		/// Moves a completely written temporary file over the target file.
+		/// </summary>
+		/// <param name="TemporaryFilename">The temporary file holding the new data.</param>
+		/// <param name="Filename">The file to replace or create.</param>
+		/// <returns>True on success, false on failure. On failure the target
+		/// is left untouched and the temporary file is removed.</returns>
+		private static bool CommitTemporaryFile(String TemporaryFilename, String Filename)
+		{
+			try
+			{
+				if (File.Exists(Filename))
+				{
+					//Swap the new data in place of the old file in one step.
+					File.Replace(TemporaryFilename, Filename, null);
+				}
+				else
+				{
+					File.Move(TemporaryFilename, Filename);
+				}
+
+				return true;
+			}
+			catch (Exception e)
+			{
+				System.Diagnostics.Debug.WriteLine(e.ToString());
+				DeleteTemporaryFile(TemporaryFilename);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Removes a temporary file left over from a failed save, if any.
+		/// </summary>
+		/// <param name="TemporaryFilename">The temporary file to remove, or null
+		/// if none was created.</param>
+		private static void DeleteTemporaryFile(String TemporaryFilename)
+		{
+			if (TemporaryFilename == null)
+				return;
+
+			try
+			{
+				if (File.Exists(TemporaryFilename))
+					File.Delete(TemporaryFilename);
+			}
+			catch (Exception e)
+			{
+				System.Diagnostics.Debug.WriteLine(e.ToString());
+			}
 		}
 
 
